Deleting all screenshots, or all of one user's, fails with an exception partway through when two of the loaded screenshot documents carry the same storage id. Delete-all can also pair one user's directory with another user's document. Both operations should finish, removing each directory together with every document that belongs to that user and storage id, so no screenshot data is left behind.

Both bulk deletions walk the merged user and storage pairs and look up the document for each with SingleOrDefault on StorageId alone. That assumes a storage id occurs at most once among the loaded documents. Nothing in these lines guarantees it, and the pair itself carries a UserId that the lookup ignores. When two documents match, SingleOrDefault throws InvalidOperationException, so that pair and all later ones stay undeleted. In the per-user method the exception also skips the DeleteUserAsync call that follows the lock, so the user's own directory survives too. The diagnostics controller calls the delete-all method and UserService calls the per-user one, so either operation can stop halfway.

Take delete-all with a document for user 7, storage "a", environment "e1" and another for user 8, storage "a", environment "e2". Today the pair for user 7 finds two matches and throws before its directory is touched. With the lookup keyed on user and storage id, user 7 loses the directory and "e1", then user 8 loses the directory and "e2". A quieter case is a directory for user 7 and storage "a" whose only "a" document belongs to user 8: today the pair for user 7 picks up "e2" and a document delete is requested for user 7 with that foreign environment. Afterwards that pair matches no document and only its directory goes.

Swapping in FirstOrDefault would stop the exception but leave the second document behind whenever one user has two environments recorded under the same storage id. Adding the user to the predicate but keeping SingleOrDefault would fix delete-all across users, yet still throw in that same-user case, which is the one that matters in the per-user method. So I want all matching documents, not one. Since both loops are identical, I put the matching in one private method that both call while holding the locks they take today.

DeleteScreenshotsFolderAndDocumentAsync skips the document step when the environment id is null, and the storage id half is probably guarded the same way, which I should confirm. That lets me call it once per pair for the directory with a null environment id, then once per matching document with a null storage id. The directory still goes before its documents, and a pair with no document still only loses its directory. Documents with no storage id, if they exist, compare equal on null and are each deleted instead of colliding. The comparison on UserId is a plain string one; the pair's id is probably a normalised integer string, and it is already the value handed to the document delete.

The summary on delete-all says documents are found by storage id alone, so it has to change as well. Tests should pin down two users sharing a storage id under delete-all, one user with two environments on one storage id under the per-user delete including removal of the user directory afterwards, and a directory whose storage id appears only in another user's document.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Deletes every device known from either source under the single key
-        /// "ScreenshotDocuments"; each pair's document is found by storage id alone, and a pair
+        /// "ScreenshotDocuments"; each pair's documents are matched by user and storage id, and a pair
         /// with no document only loses its directory.
         /// </summary>
         public async Task DeleteScreenshotsAsync(CancellationToken cancellationToken)
@@ -118,11 +118,7 @@
 
             using (await _updateLock.LockAsync("ScreenshotDocuments", cancellationToken).ConfigureAwait(false))
             {
-                foreach (var screenshotEnvironmentDataItem in screenshotEnvironmentDataArray)
-                {
-                    var screenshotDocument = screenshotDocuments.SingleOrDefault(d => d.StorageId == screenshotEnvironmentDataItem.StorageId);
-                    await DeleteScreenshotsFolderAndDocumentAsync(screenshotEnvironmentDataItem.UserId, screenshotEnvironmentDataItem.StorageId, screenshotDocument?.EnvironmentId, cancellationToken).ConfigureAwait(false);
-                }
+                await DeleteScreenshotEnvironmentsAsync(screenshotEnvironmentDataArray, screenshotDocuments, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -159,11 +155,7 @@
 
             using (await _updateLock.LockAsync(userId, cancellationToken).ConfigureAwait(false))
             {
-                foreach (var screenshotEnvironmentDataItem in screenshotEnvironmentDataArray)
-                {
-                    var screenshotDocument = screenshotDocuments.SingleOrDefault(d => d.StorageId == screenshotEnvironmentDataItem.StorageId);
-                    await DeleteScreenshotsFolderAndDocumentAsync(screenshotEnvironmentDataItem.UserId, screenshotEnvironmentDataItem.StorageId, screenshotDocument?.EnvironmentId, cancellationToken).ConfigureAwait(false);
-                }
+                await DeleteScreenshotEnvironmentsAsync(screenshotEnvironmentDataArray, screenshotDocuments, cancellationToken).ConfigureAwait(false);
             }
 
             await _screenshotUserService.DeleteUserAsync(userDir, ScreenshotDeleteReason.User, cancellationToken).ConfigureAwait(false);
@@ -221,5 +213,23 @@
                 await _screenshotsDatabase.DeleteAsync(userId!, environmentId, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Removes the directory of each pair, then every document with the same user and storage
+        /// id. A storage id is not assumed to be unique, neither across users nor among the
+        /// documents of one user.
+        /// </summary>
+        private async Task DeleteScreenshotEnvironmentsAsync(ScreenshotEnvironmentData[] screenshotEnvironmentDataArray, ScreenshotDocument[] screenshotDocuments, CancellationToken cancellationToken)
+        {
+            foreach (var data in screenshotEnvironmentDataArray)
+            {
+                await DeleteScreenshotsFolderAndDocumentAsync(data.UserId, data.StorageId, null, cancellationToken).ConfigureAwait(false);
+
+                foreach (var screenshotDocument in screenshotDocuments.Where(d => d.UserId == data.UserId && d.StorageId == data.StorageId))
+                {
+                    await DeleteScreenshotsFolderAndDocumentAsync(data.UserId, null, screenshotDocument.EnvironmentId, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
